The SimpleDB list domains step passes its maximum straight into one ListDomains request. The service accepts at most 100 names per request, so someone who enters 250 cannot get 250 names from one step and has to build a paging loop around the token.

A maximum above 100 should be honoured within a single step: return up to that many domain names, or all that remain if there are fewer. The result variable should then hold the token that continues after the last name returned, empty when nothing is left. An empty maximum, or one of 100 or less, must behave exactly as now.

Execute turns MaxNo into a number, or 0 when it is empty, and hands that number to client.ListDomains together with binder.NextToken. There is one call, one list and one outgoing token. Whatever the user types as the maximum therefore becomes the size of a single request.

That is where the need comes from. SimpleDB documents a ceiling of 100 names for one ListDomains request, so the maximum a user asks for and the size of a request are two different things that the present code treats as one. With MaxNo set to "250" the call goes out with 250, which is beyond what the service takes. The client probably passes the value on unchanged, since it has a single token in and a single token out, but that is worth checking. The way round it today is a loop in the user's own automation that feeds the token back in, which is a lot of work for a step that already has a field for the maximum.

I want the step to do that looping itself when the maximum is above 100. A private helper, ListUpTo, takes the client, the limit and the first token, and returns the names and the final token through the same shape as the client call. Execute keeps its structure: it still gets one list and one nextToken, so the code that follows does not have to know how many requests were made. Adding a separate "fetch everything" setting would need a new binder field and probably new editor and resource text, whereas the maximum the user already enters says what is wanted. Clamping 250 down to 100 would be simpler still, but it would silently return less than was asked for.

Take 250 with 300 domains and no input token. At present that is one call with limit 250. With the helper it is three calls, for 100, 100 and 50 names, assuming full pages, and the token from the third call goes to the result variable so a later step can continue at name 251. With 120 domains the first call asks for 100, the second also asks for 100 because 150 are still wanted, 20 come back with an empty token, and the loop stops there.

The small cases must not move. A limit of 100 or less, including the 0 that stands for an empty MaxNo and any negative number, takes the early return and makes the same single call with the same arguments as now. In that branch a null list is also passed through as it is, and Execute already treats null as empty.

Inside the loop, a null page is skipped, and an empty page does not end the listing as long as a token comes with it, because the token is what says whether more names exist. Each request asks only for what is still missing, capped at 100. This matters for the token: if the last request asked for a full 100 and I trimmed the surplus, the token would point past names the user never received. If a later request throws, the exception leaves the helper before the DataSet is created, so no partial dataset is built from the earlier pages.

Math.Min needs the System namespace, so that import comes in too. The summary at the top of the file describes a single pass of the limit to ListDomains, which stops being true for large limits, so it has to be reworded. The activity is registered by its type in AmazonAction, and neither the class name nor its public methods change. Whether the binder or its editor rejects values above 100 before Execute runs still has to be checked.

Tests should use a fake client that records the limit and token of each call. They should pin down one call for an empty maximum and for 100, two calls of 100 and 1 for 101, the 250 case with its final token, an early stop when the token comes back empty, and an empty page in the middle that does not cut the listing short.

@@ -1,8 +1,9 @@
 /*
  * Adds the SimpleDB step that lists domain names into a one-column dataset, with paging through a
  * next token. DescribeStep mentions the input token, and the variable that receives the next one,
- * only when each is set. Execute passes a limit and the input token to ListDomains, fills the
- * dataset and, when a result variable is named, stores the returned token.
+ * only when each is set. Execute passes a limit and the input token to ListDomains, and repeats the
+ * request with each returned token when the limit is larger than one request may ask for. It then
+ * fills the dataset and, when a result variable is named, stores the last returned token.
  */
 using BelveNex.Plugins;
 using BelveNex.Plugins.Amazon.Actions;
@@ -11,6 +12,7 @@
 using BelveNex.Plugins.Amazon.Client;
 using BelveNex.Plugins.Amazon.Protocols.SimpleDB;
 using BelveNex.Plugins.Types;
+using System;
 using System.Collections.Generic;
 
 namespace BelveNex.Plugins.Amazon.Activities.SimpleDB
@@ -19,6 +21,9 @@
     [Activity(Id = "list_domains", BinderType = typeof(ListDomainsBinder), BelongsTo = typeof(SimpleDBAction))]
     public class ListDomainsActivity : ActivityInfo
     {
+        // SimpleDB returns at most this many domain names for one ListDomains request.
+        private const int MaxDomainsPerRequest = 100;
+
         public override void DescribeStep(DescribeStepArgs args)
         {
             ListDomainsBinder binder = (ListDomainsBinder)args.Binder;
@@ -50,8 +55,8 @@
                 string nextToken;
                 // An empty MaxNo sends 0 as the limit. Any other text goes through
                 // GenericBinder.GetInt with the "MAXDOMAIN" label.
-                List<string> domains = client.ListDomains(string.IsNullOrEmpty(binder.MaxNo) ? 0 : GenericBinder.GetInt("MAXDOMAIN", binder.MaxNo),
-                    binder.NextToken, out nextToken);
+                int limit = string.IsNullOrEmpty(binder.MaxNo) ? 0 : GenericBinder.GetInt("MAXDOMAIN", binder.MaxNo);
+                List<string> domains = ListUpTo(client, limit, binder.NextToken, out nextToken);
                 DataSet dataSet = new DataSet("DomainName");
                 // A null list from the client is treated as empty, leaving a DomainName column
                 // with no rows.
@@ -64,5 +69,28 @@
                     args.Context.SetVariable(binder.ResultVariable, nextToken);
             });
         }
+
+        // A limit that fits in one request is passed on as it is, including 0. A larger one is
+        // collected over several requests, until the limit is reached or no token comes back.
+        // nextToken is always the token of the last request, so it continues after the last name.
+        private static List<string> ListUpTo(SimpleDBClient client, int limit, string firstToken, out string nextToken)
+        {
+            if (limit <= MaxDomainsPerRequest)
+                return client.ListDomains(limit, firstToken, out nextToken);
+
+            List<string> domains = new List<string>();
+            string token = firstToken;
+            do
+            {
+                // Ask only for what is still missing, so that no name is skipped by the token.
+                int pageSize = Math.Min(limit - domains.Count, MaxDomainsPerRequest);
+                List<string> page = client.ListDomains(pageSize, token, out nextToken);
+                if (page != null)
+                    domains.AddRange(page);
+                token = nextToken;
+            }
+            while (domains.Count < limit && !string.IsNullOrEmpty(nextToken));
+            return domains;
+        }
     }
 }
